The color bar on the color button misleads when the selected color is not opaque. A half-transparent red looks like a solid pink, and a color with zero alpha shows nothing at all unless it is exactly the predefined transparent color. Make partly transparent colors recognizable as such on the bar, and give every fully transparent color the existing outline. Opaque colors and the disabled button should look as they do now.

Today OnPaint fills the bar with SelectedColor and then adds the StiUX.InputBorder outline only when SelectedColor equals Color.Transparent. That leaves two gaps. Color equality in .NET takes the known-color identity into account as well as the channels, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent although both have the same ARGB value. Partial alpha also has no cue of its own: the fill goes straight over the button face, and the eye sees only the blended result.

Two inputs make this concrete. With Color.FromArgb(0, 255, 255, 255), the present fill contributes nothing, the comparison is false, and the bar vanishes; Color.Empty ends the same way. Testing the alpha channel for zero gives both of them the outline. With Color.FromArgb(128, 255, 0, 0) over a white face, the present bar comes out near (255, 127, 127), which is indistinguishable from an opaque pink. Over a silver and white checkerboard, the white cells still come out near that pink while the silver ones land near (224, 96, 96), so the pattern shows through and signals the alpha. This matters to callers: the signature text editor assigns a stored text color to the button and reads it back, so a color with alpha probably can arrive there without going through the palette.

I want the checkerboard only for alpha strictly between 0 and 255. Putting it behind fully transparent colors too would be consistent with paint programs, but it would change how Color.Transparent looks, and the condition zone control starts its color buttons with exactly that value. The outline already stands for "no color", so I extend it to all zero-alpha values and leave its drawing alone. Converting incoming colors to Color.Transparent in the property would also bring the outline back, but it would change the value callers read back, which is too high a price for a paint problem. A HatchBrush from Drawing2D is enough for the pattern, and it has to be disposed after each paint.

The bar is only StiScaleUI.I3 tall, so the pattern has to be fine; SmallCheckerBoard suits that better than the large variant. Hatch patterns do not grow with UI scaling, so on a high-density display the cells look smaller relative to the bar, which I accept. Very high alpha such as 254 leaves the pattern practically invisible, and that is honest, since the color is nearly opaque. I move the bar drawing into its own method so that OnPaint keeps the placement and the Enabled check, and a disabled button still draws no bar. The comment on selectedColor ties the outline to that one starting value, so it needs to speak of zero alpha instead.

A test could render the button to a bitmap and look at the bar's pixels. It should pin down that Color.Transparent, Color.Empty and Color.FromArgb(0, 255, 255, 255) all give the same outlined bar, that an alpha of 128 gives two alternating shades, and that an opaque red gives one uniform shade with no outline. One more case with Enabled set to false should confirm that none of these colors leaves a bar. The blended values assume that StiDrawing.FillRectangle honors alpha in the usual way, which it probably does but which still has to be checked.

@@ -39,8 +39,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Starts transparent; OnPaint outlines the color bar while it holds this value, since a
-		/// transparent fill alone would leave nothing visible.
+		/// Starts transparent; the color bar is outlined while the alpha of this value is zero,
+		/// since a transparent fill alone would leave nothing visible.
 		/// </summary>
 		private Color selectedColor = Color.Transparent;
         
@@ -149,12 +149,35 @@
 			// A disabled button shows no color bar at all.
 			if (this.Enabled)
 			{
-				StiDrawing.FillRectangle(g, SelectedColor, rect);
-				if (this.SelectedColor == Color.Transparent)
-				{
-					StiDrawing.DrawRectangle(g, StiUX.InputBorder, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-				}
+				this.DrawColorBar(g, rect);
 			}
+        }
+
+        /// <summary>
+        /// Fills the bar with the selected color. A partly transparent color is laid over a
+        /// checkerboard, so it cannot be mistaken for a paler opaque one; a fully transparent color
+        /// gets an outline instead.
+        /// </summary>
+        private void DrawColorBar(Graphics g, Rectangle rect)
+        {
+            // The alpha channel is tested rather than equality with Color.Transparent, because
+            // other colors with zero alpha, such as Color.Empty, do not compare equal to it.
+            var alpha = this.SelectedColor.A;
+
+            if (alpha > 0 && alpha < 255)
+            {
+                using (var brush = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Silver, Color.White))
+                {
+                    g.FillRectangle(brush, rect);
+                }
+            }
+
+            StiDrawing.FillRectangle(g, this.SelectedColor, rect);
+
+            if (alpha == 0)
+            {
+                StiDrawing.DrawRectangle(g, StiUX.InputBorder, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         /// <summary>
